Two of the data-access tests each cover more than one behaviour. The check on unnamed expression columns runs only after a whole insert, update and delete sequence, and it depends on the row that sequence leaves. The commit check runs only if every rollback check before it has passed, on the same database. The setup for rooms and transactions is also written out twice. Each behaviour should pass or fail by itself, on its own database, with the shared setup stated once. Every existing check must stay as strict. Test names may change where one name covers two behaviours.

The DBCon test begins with two INSERT statements that differ only in their values, each wrapped in the same assertion on "1". It ends with a section on expressions without an alias that has nothing to do with row counts or typed values. The DBConTrn test has the same shape: a rollback scenario, then a commit scenario that reassigns trn and repeats the construct-and-open pair. The repetition and the long test bodies have one cause, which is that separate behaviours share a single method.

The practical cost is in how failures read. xUnit stops a test at its first failed assertion. If the count after CloseConnection(false) came back as 1 instead of 0, the test would end there and nothing would be known about committing. In the same way, a wrong row count from the delete would hide whether an unnamed column still arrives as Column1. One broken behaviour should not silence the check on another.

The alias section also has a hidden precondition. It expects "Garden", and that value exists only because the steps before it leave room 101 in that state, as the comment about the delete explains. Someone changing the update or delete part would have to know that a later, unrelated section reads the leftover row. I want that section to insert the row it reads, so the expected value and its source sit a few lines apart.

I could keep the two methods and only extract helpers. That removes the repeated lines but leaves the ordering dependency, which is the larger problem. I could also turn rollback and commit into a theory with a boolean, but the scenarios differ in more than the flag. One binds parameters and reads back a date and an image, while the other writes a literal row and reads from another connection while the transaction is open. A shared body would need branches, so separate facts are simpler.

For the inserts I add InsertRoom, which takes the DBCon and the text of the VALUES list. Passing the list as one string keeps the SQL literals readable in the test and avoids rebuilding quotes from typed arguments. For "101, 'Sea', 2500.5, '01/05/2024'" the present line sends INSERT INTO DAL_ROOM (R_NO, NM, RATE, ARR_DT) VALUES (101, 'Sea', 2500.5, '01/05/2024') and expects "1". The helper builds exactly that text and makes the same assertion, so every caller keeps the row-count check without repeating it.

OpenTrn holds the other repeated pair: it constructs a DBConTrn and calls OpenConnection. It deliberately does not close anything, because how the transaction ends is the very thing the two scenarios differ in. Each test still calls CloseConnection itself with its own argument. Both helpers are static, since neither needs the fixture. RoomDb stays an instance method because it asks the fixture for the database.

The alias test then starts from a new database and inserts "101, 'Garden', 990, '01/05/2024'". The long expression is NM followed by sixty additions of an empty string, so it reads "Garden" from that row, just as it does today from the leftover one. The column names are still expected to be NM and Column1. Only the declaration of t changes in the reading part, because the variable no longer exists from earlier in the method.

In the rollback test I also name the date and the byte array once. Today 1 March 2024 14:30 and the bytes 1, 2, 3 are each written twice, as parameter value and as expected value, and the two copies have to be kept in step by hand. With arrived and photo the test says directly that what goes in must come out. The comparisons are as strict as before: the date is compared with the boxed column value and the array with the cast one, element by element. The separate count after CloseConnection(false) still expects 0.

The commit test gets its own database, so room 202 goes into a table that has never held anything. One implicit thing changes: a second transaction no longer opens on a database where another has just rolled back. No assertion addressed that directly, and the count after the rollback already reads the table from a separate connection, so I accept it. The price is two more databases per run, because four tests now each call RoomDb. That should be acceptable, since a fresh database per test is the stated design of this suite.

The combined transaction name would be false for either half, so both halves get names that say what they cover. Any test filter that uses the old name would need updating; I still have to check whether one exists. The comment at the top speaks of one DBCon test and one DBConTrn test, so it has to describe the new arrangement. These are tests already, so what they must pin down is unchanged: row counts, typed values, unnamed columns, an empty table after rollback and a visible row after commit.

@@ -1,10 +1,10 @@
 /*
  * Exercises DBCon and DBConTrn against a fresh SQL Server database per test, each one built by
- * RoomDb with a single DAL_ROOM table. The DBCon test writes, reads, updates and deletes through
- * plain SQL strings and checks the row counts and typed values that come back. The DBConTrn test
- * adds parameters to the transaction's cmd and runs commands through it. It then checks that
- * CloseConnection(false) leaves no rows and that CloseConnection(true) makes them visible to a new
- * connection.
+ * RoomDb with a single DAL_ROOM table. The DBCon tests write, read, update and delete through
+ * plain SQL strings, check the row counts and typed values that come back, and read expressions
+ * that have no alias. The DBConTrn tests run commands through an open transaction: one adds
+ * parameters to its cmd and checks that CloseConnection(false) leaves no rows, the other checks
+ * that CloseConnection(true) makes them visible to a new connection.
  */
 using System;
 using System.Collections;
@@ -31,14 +31,27 @@
             return db;
         }
 
+        // Inserts one room from the text of its VALUES list; DBCon returns the row count as the string "1".
+        private static void InsertRoom(DBCon con, string values)
+        {
+            Assert.Equal("1", con.InsertValue("INSERT INTO DAL_ROOM (R_NO, NM, RATE, ARR_DT) VALUES (" + values + ")"));
+        }
+
+        // The caller ends the transaction with CloseConnection.
+        private static DBConTrn OpenTrn(string cs)
+        {
+            var trn = new DBConTrn(cs);
+            trn.OpenConnection();
+            return trn;
+        }
+
         [Fact]
         public void DBCon_reads_tables_and_values_and_returns_row_counts()
         {
             var con = new DBCon(f.ConnectionString(RoomDb()));
-            // The date literal is read month first, as the ARR_DT assertion expects; each insert
-            // returns its row count as the string "1".
-            Assert.Equal("1", con.InsertValue("INSERT INTO DAL_ROOM (R_NO, NM, RATE, ARR_DT) VALUES (101, 'Sea', 2500.5, '01/05/2024')"));
-            Assert.Equal("1", con.InsertValue("INSERT INTO DAL_ROOM (R_NO, NM, RATE, ARR_DT) VALUES (102, 'Hill', 1800, '01/06/2024')"));
+            // The date literal is read month first, as the ARR_DT assertion expects.
+            InsertRoom(con, "101, 'Sea', 2500.5, '01/05/2024'");
+            InsertRoom(con, "102, 'Hill', 1800, '01/06/2024'");
 
             DataTable t = con.GetDatatable("SELECT R_NO, NM, RATE, ARR_DT FROM DAL_ROOM ORDER BY R_NO");
             Assert.Equal(2, t.Rows.Count);
@@ -54,40 +67,52 @@
             // After the delete only row 101 is left, so the concatenation yields one value:
             // "Garden" plus RATE converted with its two decimals.
             Assert.Equal("Garden 990.00", con.Getstringvalue("SELECT NM + ' ' + CONVERT(VARCHAR, RATE) FROM DAL_ROOM"));
+        }
+
+        [Fact]
+        public void DBCon_reads_expressions_without_alias()
+        {
+            var con = new DBCon(f.ConnectionString(RoomDb()));
+            InsertRoom(con, "101, 'Garden', 990, '01/05/2024'");
 
             // An expression without alias has no name, as from SQL Server: DataTable calls it Column1, and a long
             // one ("SELECT " + GMT expression) still reads. A column in brackets keeps its name.
             string longExpr = "NM" + string.Concat(Enumerable.Repeat(" + ''", 60));
-            t = con.GetDatatable("SELECT DISTINCT(NM), " + longExpr + " FROM DAL_ROOM");
+            DataTable t = con.GetDatatable("SELECT DISTINCT(NM), " + longExpr + " FROM DAL_ROOM");
             Assert.Equal(new[] { "NM", "Column1" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal("Garden", con.Getstringvalue("SELECT " + longExpr + " FROM DAL_ROOM"));
         }
 
         [Fact]
-        public void DBConTrn_runs_parameterised_commands_and_commits_or_rolls_back()
+        public void DBConTrn_runs_parameterised_commands_and_rolls_back()
         {
             string db = RoomDb();
-            string cs = f.ConnectionString(db);
+            var arrived = new DateTime(2024, 3, 1, 14, 30, 0);
+            var photo = new byte[] { 1, 2, 3 };
 
-            var trn = new DBConTrn(cs);
-            trn.OpenConnection();
+            DBConTrn trn = OpenTrn(f.ConnectionString(db));
             trn.cmd.Parameters.AddWithValue("@no", 201);
             trn.cmd.Parameters.AddWithValue("@nm", "Deluxe");
-            trn.cmd.Parameters.AddWithValue("@dt", new DateTime(2024, 3, 1, 14, 30, 0));
-            trn.cmd.Parameters.Add("@photo", SqlDbType.Image).Value = new byte[] { 1, 2, 3 };
+            trn.cmd.Parameters.AddWithValue("@dt", arrived);
+            trn.cmd.Parameters.Add("@photo", SqlDbType.Image).Value = photo;
             Assert.Equal("1", trn.ExecuteQry("INSERT INTO DAL_ROOM (R_NO, NM, ARR_DT, PHOTO) VALUES (@no, @nm, @dt, @photo)"));
             // No parameter is added here: @no resolves because the parameters added before the
             // insert are still on trn.cmd.
             DataRow row = trn.GetDataRow("SELECT NM, ARR_DT, PHOTO FROM DAL_ROOM WHERE R_NO = @no");
             Assert.Equal("Deluxe", row["NM"]);
-            Assert.Equal(new DateTime(2024, 3, 1, 14, 30, 0), row["ARR_DT"]);
-            Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])row["PHOTO"]);
+            Assert.Equal(arrived, row["ARR_DT"]);
+            Assert.Equal(photo, (byte[])row["PHOTO"]);
             trn.CloseConnection(false);
             // This read runs on a separate connection: the rollback left the table empty.
             Assert.Equal(0, Convert.ToInt32(f.Scalar(db, "SELECT COUNT(*) FROM DAL_ROOM")));
+        }
 
-            trn = new DBConTrn(cs);
-            trn.OpenConnection();
+        [Fact]
+        public void DBConTrn_sees_its_own_writes_and_commits_them()
+        {
+            string cs = f.ConnectionString(RoomDb());
+
+            DBConTrn trn = OpenTrn(cs);
             trn.ExecuteQry("INSERT INTO DAL_ROOM (R_NO, NM) VALUES (202, 'Suite')");
             // A read on another connection goes on while the transaction holds its writes.
             Assert.Equal("1", new DBCon(cs).Getstringvalue("SELECT COUNT(*) FROM SYS.OBJECTS WHERE NAME = 'DAL_ROOM'"));
